The controls menu spells out every binding twice over. Each action has its own field for the joystick list and another for the keyboard list. It also has its own hand-typed label and its own add call in each list. The fields are declared in one order and added in another. Adding or renaming an action means touching about eight spots and keeping two lists in step by eye, so they can easily drift. I want each action and its joystick and keyboard bindings stated once, with both lists built from that.

The menu must look exactly as it does now: same texts, same order, same headings, keyboard list on PC only, and Back last.

Today the constructor builds ten entries by hand. There is a joystick heading and four joystick lines, then a keyboard heading and four keyboard lines. Each binding is a literal string such as "Jump: A" or "Fast Forward: Z". Each line lives in its own field: joyJumpMenuEntry, joyUseMenuEntry, joyFFMenuEntry, joyMapMenuEntry and the four key counterparts. The "Add entries to the menu" section then adds them one by one, with the keyboard five inside an if on GameplayScreen.TARGET_ENVIRONMENT == GAME_ENVIRONMENT.PC. Back is added last, with OnCancel wired to its Selected event.

The weakness is structural. The two lists describe the same four actions, but nothing ties them together. The action name is typed twice, and so is the ": " separator. The order lives in two add sequences that must agree with each other. The comment above the joystick creation even has to warn that creation order equals MenuEntries order. The fields are declared Jump, Use, FF, Map but added Jump, Use, Map, FF. That mismatch is harmless now, but it shows how easily the two lists can slip. A fifth action would need two new fields, two constructions and two add calls, and forgetting one of them would silently leave one device list short.

The fix I want is a single table in the class: one row per action, with the action name, the joystick binding and the keyboard binding. Both lists are then built from that table by one small helper, given a column index. A second helper adds a heading followed by its lines, so the joystick and keyboard blocks are added the same way. The order of rows is the order on screen for both devices at once, so the warning comment goes away with the problem it warned about.

I considered keeping the eight named fields and just filling them from the table. That keeps the same number of names to maintain and still needs an extra field per new action, so it defeats the point. Instead the per-action fields become two arrays, joyMenuEntries and keyMenuEntries, next to the two heading fields. These fields are private and only touched in the constructor. Other code reaches the entries through MenuEntries, as the tests do when they read the list of entries for the ControlsMenuScreen. Nothing outside the class should notice the change.

I also considered a two-dimensional array for the table. A jagged array of string rows reads better as a literal: one row per line with the three columns side by side. It also avoids GetLength calls. Named constants for the column positions keep the helper calls self-describing: ActionColumn, JoystickColumn and KeyboardColumn. The separator ": " is written once, in the builder.

The keyboard entries are currently constructed on every environment and just never added off PC; the existing comment says as much. Since the keyboard list now comes from a builder call, I move both the heading and the builder call inside the PC branch. Off PC, keyTitle and keyMenuEntries simply stay null. This is safe because nothing in this class reads them afterwards. Whether anything else could reach them needs a quick check, but as private fields that is very unlikely. The comment describing the non-PC case has to change with it, because "still built" would no longer be true.

The texts must come out character for character the same. The first row, "Jump", "A", "Space", gives "Jump: A" for the joystick and "Jump: Space" for the keyboard, matching today's literals. The last row, "Fast Forward", "RB or RT", "Z", gives "Fast Forward: RB or RT" and "Fast Forward: Z", again the same. The middle rows are "Use", "X", "Ctrl" and "Map", "Back", "Tab". Keeping the rows in the order Jump, Use, Map, FF reproduces the current on-screen order, which is the add order, not the old field declaration order. The headings keep their literal texts "Joystick controls:" and "Keyboard controls:".

On PC the menu today holds eleven entries: heading, four joystick lines, heading, four keyboard lines and Back. After the change the table has four rows, so the same build gives one plus four, one plus four, plus Back, which is again eleven in the same order. Off PC it is six entries before and after. None of the heading or binding entries get a Selected handler, as before, so only Back reacts when chosen. Back is still created, wired to OnCancel and added after the conditional block, so it stays last.

The file header comment describes the construction as a fixed list of four joystick and four keyboard lines. I update it to say that both lists come from one table of actions, with one line per row, and keep its points about headings, the PC-only keyboard list and Back being the only reacting entry. The class summary about each list opening with its own heading stays true as written.

The new helpers go between the constructor and the existing private enum. They follow the file's style: braces on their own lines, MenuEntry constructed from a string, and MenuEntries.Add used exactly as the constructor already uses it. I use no other members of MenuEntry or MenuEntries. No new imports are needed, since arrays, foreach and string concatenation need nothing beyond the language.

A test should pin the exact sequence of entry texts on the PC environment. That means all eleven, with Jump, Use, Map, Fast Forward in both lists and Back last. The non-PC count of six should be pinned as well. It would also be worth asserting that the joystick and keyboard lists have the same length, since that symmetry is what the table now guarantees.

@@ -1,8 +1,8 @@
 /*
- * Builds the controls menu as a column of entries: a joystick heading and four joystick lines
- * always, then a keyboard heading and four keyboard lines only when the target environment is PC,
- * and Back last. Headings and binding lines are plain entries with no Selected handler, so only
- * Back reacts when chosen.
+ * Builds the controls menu as a column of entries from one table of actions: a joystick heading
+ * and one joystick line per action always, then a keyboard heading and one keyboard line per
+ * action only when the target environment is PC, and Back last. Headings and binding lines are
+ * plain entries with no Selected handler, so only Back reacts when chosen.
  */
 using PlatformerGSM;
 using MimeNex;
@@ -18,17 +18,27 @@
     /// </summary>
     class ControlsMenuScreen : MenuScreen
     {
+        private const int ActionColumn = 0;
+        private const int JoystickColumn = 1;
+        private const int KeyboardColumn = 2;
+
+        /// <summary>
+        /// One row per action: name, joystick binding, keyboard binding.
+        /// Row order is the order of the lines in both lists.
+        /// </summary>
+        private static readonly string[][] Bindings = new string[][]
+        {
+            new string[] { "Jump", "A", "Space" },
+            new string[] { "Use", "X", "Ctrl" },
+            new string[] { "Map", "Back", "Tab" },
+            new string[] { "Fast Forward", "RB or RT", "Z" }
+        };
+
         MenuEntry joystickTitle;
-        MenuEntry joyJumpMenuEntry;
-        MenuEntry joyUseMenuEntry;
-        MenuEntry joyFFMenuEntry;
-        MenuEntry joyMapMenuEntry;
+        MenuEntry[] joyMenuEntries;
 
         MenuEntry keyTitle;
-        MenuEntry keyJumpMenuEntry;
-        MenuEntry keyUseMenuEntry;
-        MenuEntry keyFFMenuEntry;
-        MenuEntry keyMapMenuEntry;
+        MenuEntry[] keyMenuEntries;
 
         /// <summary>
         /// Constructor.
@@ -38,25 +48,10 @@
         {
 
             /*
-             * Joystick controls
+             * Joystick controls, one line per row of Bindings
              */
             joystickTitle = new MenuEntry("Joystick controls:");
-
-            // These entries are added below in this order, which is their order in MenuEntries.
-            joyJumpMenuEntry = new MenuEntry("Jump: A");
-            joyUseMenuEntry = new MenuEntry("Use: X");
-            joyMapMenuEntry = new MenuEntry("Map: Back");
-            joyFFMenuEntry = new MenuEntry("Fast Forward: RB or RT");
-
-            /*
-             * Keyboard controls
-             */
-             keyTitle = new MenuEntry("Keyboard controls:");
-
-             keyJumpMenuEntry = new MenuEntry("Jump: Space");
-             keyUseMenuEntry = new MenuEntry("Use: Ctrl");
-             keyMapMenuEntry = new MenuEntry("Map: Tab");
-             keyFFMenuEntry = new MenuEntry("Fast Forward: Z");
+            joyMenuEntries = BuildBindingEntries(JoystickColumn);
 
 
             // Create our menu entries.
@@ -66,28 +61,45 @@
 
 
             // Add entries to the menu.
-            MenuEntries.Add(joystickTitle);
-            MenuEntries.Add(joyJumpMenuEntry);
-            MenuEntries.Add(joyUseMenuEntry);
-            MenuEntries.Add(joyMapMenuEntry);
-            MenuEntries.Add(joyFFMenuEntry);
+            AddControlList(joystickTitle, joyMenuEntries);
 
-            // On any other environment the keyboard entries are still built but never added to the
-            // menu.
+            // The keyboard list is only built and added on the PC.
             if (GameplayScreen.TARGET_ENVIRONMENT == GAME_ENVIRONMENT.PC)
             {
-                MenuEntries.Add(keyTitle);
-                MenuEntries.Add(keyJumpMenuEntry);
-                MenuEntries.Add(keyUseMenuEntry);
-                MenuEntries.Add(keyMapMenuEntry);
-                MenuEntries.Add(keyFFMenuEntry);
-
+                keyTitle = new MenuEntry("Keyboard controls:");
+                keyMenuEntries = BuildBindingEntries(KeyboardColumn);
+                AddControlList(keyTitle, keyMenuEntries);
             }
 
             // Added last so that Back follows whichever lists were added.
             MenuEntries.Add(cancelMenuEntry);
     
             }
+
+        /// <summary>
+        /// Builds one "Action: Binding" entry per row of Bindings, using the given column.
+        /// </summary>
+        private MenuEntry[] BuildBindingEntries(int column)
+        {
+            MenuEntry[] entries = new MenuEntry[Bindings.Length];
+            for (int i = 0; i < Bindings.Length; i++)
+            {
+                entries[i] = new MenuEntry(Bindings[i][ActionColumn] + ": " + Bindings[i][column]);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Adds a heading followed by its binding lines to the menu.
+        /// </summary>
+        private void AddControlList(MenuEntry title, MenuEntry[] lines)
+        {
+            MenuEntries.Add(title);
+            foreach (MenuEntry line in lines)
+            {
+                MenuEntries.Add(line);
+            }
+        }
 
             private enum Ungulate : int
             {
